After the ignition key goes off and on again, the tractor status panel can leave gear, pitch and roll blank. The texts return only once the telemetry moves, so a parked machine may show empty fields beside lit icons. A first pitch or roll reading of exactly -5 is also never shown.

Every available reading should appear as soon as refreshing resumes after a key-on, whatever its value. The speed text should also stop being rebuilt every frame while the speed is unchanged. Formats and the handling of each key state should stay as they are.

The panel remembers the last gear mode, gear, pitch and roll it read, and writes a text only when a new reading differs from the remembered one. That is sensible for a display that refreshes on every Update, but it rests on an assumption: the remembered number must describe what is on screen. Blanking the panel breaks that assumption. A key state of 0 clears everything, yet the closing lines of the reset only switch off the four images, and the remembered numbers survive.

Pitch shows the effect clearly. Suppose it reads 3.14 while the key is on. The panel writes "3.1%" and keeps 3.14. The key goes to 0 and the text is cleared. The key returns to 1, the icons come back, and the next reading is again 3.14. The present comparison finds it equal to the stored value and skips the write, so the pitch icon sits beside an empty text until the slope changes.

Gear suffers in the same way and is probably the case a driver meets most. With mode 1 the panel shows "P". If the machine stays parked through a key cycle, neither the mode nor the XEGear reading moves, both comparisons say nothing has changed, and the "P" does not come back. A stationary vehicle is exactly where telemetry is most likely to repeat itself.

There is a second gap with the same root. The four remembered values start at -5 so that the first reading counts as a change. That holds for the gear modes handled here, which run from 1 to 4, but pitch and roll are signed quantities as far as I can tell, and -5 is a plausible slope. If the first pitch reading is exactly -5, the comparison says it is already shown and "-5.0%" is never written. Putting the fields back to -5 on key-off would therefore fix the common case and make this rare one happen more often.

So I want "nothing shown yet" to be a state that no reading can equal. Making the fields nullable floats gives me that directly. NaN would be the other candidate, since it differs from every ordinary number, but Equals treats NaN as equal to NaN, so a first NaN reading would be silently dropped where today it is printed. Null has no such overlap, and it says what it means in the declaration.

The comparison then goes into one small helper that takes the remembered value by reference, answers whether the reading is new, and stores it if so. It checks HasValue and then calls Equals on the underlying float. Calling Equals on the nullable itself would go through the object overload and box the reading on each refresh, which I would rather not do in code that runs every frame. Keeping float's own Equals also leaves the meaning of "changed" as it is for real readings.

Gear needs some care because its text combines two readings. If I put both helper calls into a single condition with a short-circuiting or, a changed mode would stop the gear number from being stored, and the following refresh would see a spurious change. It would cost only one redundant write, but it is untidy, so I take both readings first and test the two answers afterwards. The four cases and their strings stay as they are; they simply format the fresh readings, since the stored ones are now nullable.

Speed is the odd one out. It is written on every refresh without any check, so it does recover after a key cycle, at the price of building a string each frame even when the vehicle stands still. Once the helper exists and blanking clears all the memory, speed can safely follow the same rule. Adding a check to speed without clearing the memory would have given it the very fault I am removing elsewhere, so the two belong together. An exact zero still yields "0" and any other speed still uses the F0 format.

Clearing the memory belongs in the reset itself, next to switching the images off. That way anything that blanks the panel also forgets the readings, and the two cannot drift apart. I considered clearing on key-on instead, but a repeated key state of 1, or a move from 1 to 2 and back, does not blank anything. The texts are still standing in those cases and the remembered values still describe them, so forgetting there would only cause needless writes.

The key handling is also spelled out twice. The initial check and OnMachIgnitionKey each turn on the same four images, set "kph", set the fixed hours text and fall back to the reset at 0. Since this work depends on blanking and showing being consistent, I want a single method for that choice, called from both places. The handler keeps storing the new state before anything else, because the shared method reads KeyState. The only difference between the two copies is whether the unit label or the hours text is set first, which has no visible effect.

The thresholds stay exactly as they stand. A state of 1 or more shows the icons and labels, 0 clears, and a negative state touches nothing. Readings refresh only while the state is exactly 1, as the header says, so a key that goes from 0 straight to 2 shows icons without fresh readings until it reaches 1. That may or may not be ideal, but it is documented behaviour and a separate question.

Availability is another edge. Each reading has its own TryGetValue check, and a value is remembered only after that check and the text checks pass. If pitch arrives a few frames later than gear following a key-on, its memory is still null and the first pitch is written when it comes. A single "redraw everything" flag cleared after one pass would miss that late arrival, which is why I keep the state per reading.

The class is registered with the HUD as the DisplayPanel together with its descriptor type, and neither the class name nor the overridden methods change shape. Everything I rename or introduce is private. The header and the field summary do need rewording, because they describe the old initial check, the duplicated choice and the -5 start value, and the speed comment must stop claiming an unconditional rewrite.

A test should drive the key through 1, 0 and 1 with constant telemetry and expect the same texts after the second key-on as after the first: "P" for mode 1, "3.1%" for a pitch of 3.14. It should also give a first pitch and a first roll of -5 and expect "-5.0%" for each. A third case should withhold roll for a few refreshes after key-on and expect it to appear on arrival. Last, a speed that goes from 12.4 to 0 should read "12" and then "0", which guards the new check on speed.

@@ -2,8 +2,9 @@
  * Runs a tractor status display that shows gear, speed, pitch and roll while the ignition key is
  * on, and blanks it when the key is off. Initialized is set at once if the vehicle service is
  * ready, otherwise on its OnServiceReady event, and the current key state is applied straight away
- * through CheckInitialValues. OnMachIgnitionKey repeats the same show-or-reset choice on each key
- * change. Update refreshes the readings through CheckValues only while KeyState is exactly 1.
+ * through ApplyKeyState, which OnMachIgnitionKey also runs on each key change. Blanking the panel
+ * forgets the readings, so they are all written again after the next key-on even if the telemetry
+ * has not moved. Update refreshes the readings through CheckValues only while KeyState is exactly 1.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -18,13 +19,15 @@
         [Inject]
         private IVehicleService _vehicleService;
         /// <summary>
-        /// Cached readings start at -5 so the first telemetry value counts as a change.
+        /// Last readings taken from telemetry, or null when none has been taken since the panel was
+        /// last blanked. Null differs from every reading, so the first value always counts as a
+        /// change.
         /// </summary>
-        private float autoGearValue = -5;
-        private float decimalGearValue = -5;
-        private float pitchValue = -5;
-        private float rollValue = -5;
-        private float velocityValue = 0;
+        private float? autoGearValue;
+        private float? decimalGearValue;
+        private float? pitchValue;
+        private float? rollValue;
+        private float? velocityValue;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor) {
             _descriptor = (HDES_PI_CATD6_DisplayPanel) descriptor;
@@ -34,19 +37,17 @@
             } else {
                 _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
             }
-            CheckInitialValues();
+            ApplyKeyState();
         }
 
         /// <summary>
         /// A KeyState of 1 or more shows the images, the unit label and the fixed work-hours text.
-        /// A state of 0 clears everything, and a negative state leaves the display untouched.
+        /// A state of 0 clears everything, and a negative state leaves the display untouched. The
+        /// readings themselves are written by CheckValues.
         /// </summary>
-        private void CheckInitialValues() {
+        private void ApplyKeyState() {
             if (KeyState >= 1) {
-                SetActive(_descriptor.gearImage, true);
-                SetActive(_descriptor.hourglassImage, true);
-                SetActive(_descriptor.pitchImage, true);
-                SetActive(_descriptor.rollImage, true);
+                SetImagesActive(true);
                 _descriptor.kphText.text = "kph";
                 if (_descriptor.fakeWorkHoursText != null) {
                     _descriptor.fakeWorkHoursText.text = "1508.2";
@@ -62,23 +63,11 @@
         }
 
         /// <summary>
-        /// Stores the new state first so that Update's KeyState check uses it.
+        /// Stores the new state first so that ApplyKeyState and Update's KeyState check both use it.
         /// </summary>
         protected override void OnMachIgnitionKey(int keyState) {
             KeyState = keyState;
-            if (KeyState >= 1) {
-                SetActive(_descriptor.gearImage, true);
-                SetActive(_descriptor.hourglassImage, true);
-                SetActive(_descriptor.pitchImage, true);
-                SetActive(_descriptor.rollImage, true);
-                if (_descriptor.fakeWorkHoursText != null) {
-                    _descriptor.fakeWorkHoursText.text = "1508.2";
-                }
-                _descriptor.kphText.text = "kph";
-            }
-            else if (KeyState == 0) {
-                ResetValues();
-            }
+            ApplyKeyState();
         }
 
         protected override void Update() {
@@ -107,10 +96,39 @@
             if (_descriptor.fakeWorkHoursText != null) {
                 _descriptor.fakeWorkHoursText.text = "";
             }
-            SetActive(_descriptor.gearImage, false);
-            SetActive(_descriptor.hourglassImage, false);
-            SetActive(_descriptor.pitchImage, false);
-            SetActive(_descriptor.rollImage, false);
+            SetImagesActive(false);
+            ForgetReadings();
+        }
+
+        /// <summary>
+        /// Belongs to blanking the panel: once the texts are empty, the next readings must be
+        /// written even if they equal the ones shown before.
+        /// </summary>
+        private void ForgetReadings() {
+            autoGearValue = null;
+            decimalGearValue = null;
+            pitchValue = null;
+            rollValue = null;
+            velocityValue = null;
+        }
+
+        private void SetImagesActive(bool active) {
+            SetActive(_descriptor.gearImage, active);
+            SetActive(_descriptor.hourglassImage, active);
+            SetActive(_descriptor.pitchImage, active);
+            SetActive(_descriptor.rollImage, active);
+        }
+
+        /// <summary>
+        /// Stores the reading and returns true if it differs from the last one taken, or if none has
+        /// been taken since the panel was blanked. Returns false when the text is already current.
+        /// </summary>
+        private static bool TakeReading(ref float? taken, float reading) {
+            if (taken.HasValue && taken.Value.Equals(reading)) {
+                return false;
+            }
+            taken = reading;
+            return true;
         }
 
         private void CheckValues() {
@@ -120,14 +138,14 @@
                 && _descriptor.parkingGearText.IsNotNull()
                 && _telemetryService.TryGetValue(TelemetryId.XEGear, out var value2)) {
                 // Redraws when either the mode or the XEGear reading changes, since the shown text
-                // combines both.
-                if ((!autoGearValue.Equals(value)) || (!decimalGearValue.Equals(value2))) {
-                    autoGearValue = value;
-                    decimalGearValue = value2;
+                // combines both. Both are taken before the test so that neither is left outdated.
+                bool modeChanged = TakeReading(ref autoGearValue, value);
+                bool gearChanged = TakeReading(ref decimalGearValue, value2);
+                if (modeChanged || gearChanged) {
                     // Mode 1 shows "P". Modes 2 and 4 show XEGear with one decimal plus a
                     // direction letter, so 2.5 becomes "2.5R" or "2.5F". Mode 3 blanks all three
                     // texts, and other values are cached without changing them.
-                    switch (autoGearValue) {
+                    switch (value) {
                         case 1:
                             _descriptor.parkingGearText.text = "P";
                             _descriptor.rearGearText.text = "";
@@ -135,7 +153,7 @@
                             break;
                         case 2:
                             _descriptor.parkingGearText.text = "";
-                            _descriptor.rearGearText.text = decimalGearValue.ToString("F1") + "R";
+                            _descriptor.rearGearText.text = value2.ToString("F1") + "R";
                             _descriptor.frontGearText.text = "";
                             break;
                         case 3:
@@ -146,35 +164,29 @@
                         case 4:
                             _descriptor.parkingGearText.text = "";
                             _descriptor.rearGearText.text = "";
-                            _descriptor.frontGearText.text = decimalGearValue.ToString("F1") + "F";
+                            _descriptor.frontGearText.text = value2.ToString("F1") + "F";
                             break;
                     }
                 }
             }
-            // Speed is rewritten every frame without a change check and rounded to whole units,
-            // with an exact zero written as "0".
+            // Speed is rounded to whole units, with an exact zero written as "0".
             if (_telemetryService.TryGetValue(TelemetryId.Velocity, out var vel) && _descriptor.velocityText.IsNotNull()) {
-                velocityValue = vel;
-                if (velocityValue == 0) {
-                    _descriptor.velocityText.text = "0";
-                } else {
-                    _descriptor.velocityText.text = velocityValue.ToString("F0");
+                if (TakeReading(ref velocityValue, vel)) {
+                    _descriptor.velocityText.text = vel == 0 ? "0" : vel.ToString("F0");
                 }
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.Pitching, out var pit)
                 && _descriptor.pitchText.IsNotNull()) {
-                if (!pitchValue.Equals(pit)) {
-                    pitchValue = pit;
+                if (TakeReading(ref pitchValue, pit)) {
                     // One decimal plus a percent sign: 3.14 shows as "3.1%".
-                    _descriptor.pitchText.text = pitchValue.ToString("F1") + "%";
+                    _descriptor.pitchText.text = pit.ToString("F1") + "%";
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.Rolling, out var roll)
                 && _descriptor.rollText.IsNotNull()) {
-                if (!rollValue.Equals(roll)) {
-                    rollValue = roll;
-                    _descriptor.rollText.text = rollValue.ToString("F1") + "%";
+                if (TakeReading(ref rollValue, roll)) {
+                    _descriptor.rollText.text = roll.ToString("F1") + "%";
                 }
             }
         }
